The upgrade page repeats the same steps in several places, and the copies only differ by a value or two. The slide-in for the two groups of UI objects is written out twice. Close and Open each stage the bike by hand. Each tab case in the camera move reads position and rotation separately. The two level-start entry points repeat the level bookkeeping. This makes the flow hard to follow, and a fix to one copy can easily miss the other. Each of these should be written once, with no change in what players see, what gets stored, or which scene loads.

Four spots in this page carry the same logic more than once, and they are the spots most likely to be edited next: the slide-in on enable, bike staging on open and close, the camera move per tab, and level loading.

In OnEnable there are two foreach loops over objectsType1 and objectsType2. Both loops stop any running iTween on the object and then call iTween.MoveFrom with the same hash: 1.5 seconds, no delay. The only difference is that one adds val to the y position and the other subtracts it. I will fold this into one private method that takes the array and a signed offset. OnEnable will call it once with this.val and once with -this.val. The comment about stopping tweens and MoveFrom moves into the helper, since that is where those calls now live. Take an object at y 10. Today the first group starts at 160 and the second at -140. Under the helper, the first gets 10 + 150 and the second gets 10 + (-150). In floating point, adding a negated value is the same as subtracting it, so the start points are the same bit for bit.

Close and Open both touch the same three things in the same order. They toggle the ObjectOrbitRotator on bikeObjectRef, write a new local y into a copy of localPosition and assign it back, and toggle set2. Close passes false and 0.07, and Open passes true and 0.8. I will add a small private method that takes the shown flag and the height and does those three steps in that order. Close still deactivates the page first and still resets the bike rotation to identity afterwards. Open still does its SetActive, log and camera jump before staging the bike, and everything after set2 in Open is untouched. The comment about the 0.07 and 0.8 heights stays beside Close's call, and it is still true: Close passes 0.07f and Open passes 0.8f.

In moveCamTo, each branch of the category chain assigns targPos and targRotation from the same Transform. That means eight near-identical assignment lines where one choice and two reads would do. I will keep the if/else chain, since it follows the controller's tab numbering and the comment above it documents that mapping. Each branch will only pick a Transform, and targPos and targRotation are then read from it once. For category 2 both versions end with helmetPos's position and euler angles. For category 4 or 0, or anything outside 1 to 3, both end with upgradeCamPos. The compiler's definite-assignment check confirms every path sets the local, because the final else covers everything else. SetBikesRotation and the Stop, MoveTo and RotateTo calls that follow stay as they are.

I considered a switch or an array of Transforms indexed by category instead. A switch gains nothing over the chain. An array would need bounds handling for categories outside 1 to 3, and it would hide the explicit fallback to the upgrade view. The chain with one read at the end is the smallest honest simplification.

GotoLevel and GotoLvlFromWC both set LevelsManager.levelToLoad and StaticVariables_m.CurrentLevelNo to SelectedLevel minus one, store CurrentLevelNo under LastPlayedLevel, and load "Game_Main". GotoLevel also logs levelToLoad between the store and the load. I want the log to keep its exact place and its value. So I will pull only the three bookkeeping lines into a private method, together with the comment about 1-based versus 0-based numbering. Each caller then keeps its own LoadTheLevel call, and GotoLevel keeps its Debug.Log in between. If I put the load inside the helper, the log would have to move before the assignments, or it would show up in the challenge path too. Neither is worth it for one repeated line. With SelectedLevel 3, both paths still store 2, GotoLevel still logs "coming level... 2", and both load "Game_Main". The lock check at the top of GotoLevel is not touched. The comment on GotoLvlFromWC said "same steps as GotoLevel"; I will reword it to say it does the same save and load without the lock check, since the steps now sit in a shared method.

Callers elsewhere in the program use Open, OpenLvlSelection, GotoLvlFromWC, moveCamTo, SetBikesRotation and the static instance. All of these keep their names, signatures and public visibility. Every new helper is private, so nothing outside the class can start to rely on it. No serialized field changes, so inspector wiring and saved scenes are unaffected. The PlayerPrefs key and the value written are also the same.

There are a few edge cases to keep in mind. An empty objectsType array makes the helper's loop do nothing, just as the inline loops did. A null array would throw in both versions. Open reaching the camera before staging the bike and SmoothFollowCs after it is unchanged, because the staging call sits exactly where the old inline lines were.

A test, in play mode or by hand, should confirm a few things. Opening the page slides the first group down from 150 above and the second group up from 150 below. Closing lowers the bike to local y 0.07 with the orbit rotator off and set2 hidden, and opening raises it to 0.8 with both on. Each tab index sends the camera to the same anchor as before, including the fallback for bike and pack. Starting from the page and from the challenge screen stores and loads level SelectedLevel minus one.

@@ -64,37 +64,33 @@
 	{
 	}
 
-	private void OnEnable()
-	{
-		Debug.LogError("Inupgrade...");
+	/// <summary>
+	/// Slides each object in from offset above its place; a negative offset slides it up from below.
+	/// </summary>
+	private void SlideIn(GameObject[] objects, float offset)
+	{
 		// Stopping any running tween first keeps repeated openings from stacking slide-ins.
 		// MoveFrom animates from the offset back to the current position over 1.5 seconds.
-		foreach (GameObject obj in this.objectsType1)
+		foreach (GameObject obj in objects)
 		{
 			iTween.Stop(obj);
 			iTween.MoveFrom(obj, iTween.Hash(new object[]
 			{
 				"y",
-				obj.transform.position.y + this.val,
+				obj.transform.position.y + offset,
 				"time",
 				1.5f,
 				"delay",
 				0f
 			}));
 		}
-		foreach (GameObject obj in this.objectsType2)
-		{
-			iTween.Stop(obj);
-			iTween.MoveFrom(obj, iTween.Hash(new object[]
-			{
-				"y",
-				obj.transform.position.y - this.val,
-				"time",
-				1.5f,
-				"delay",
-				0f
-			}));
-		}
+	}
+
+	private void OnEnable()
+	{
+		Debug.LogError("Inupgrade...");
+		this.SlideIn(this.objectsType1, this.val);
+		this.SlideIn(this.objectsType2, -this.val);
 		UpgradePage_BikeMaster.bikeUpgradeVisits++;
 		Debug.Log(string.Concat(new object[]
 		{
@@ -118,16 +114,24 @@
 		base.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Turns the bike's orbit rotator and set2 on or off and places the bike at the given local y.
+	/// </summary>
+	private void SetBikeStaged(bool staged, float height)
+	{
+		this.bikeObjectRef.GetComponent<ObjectOrbitRotator>().enabled = staged;
+		Vector3 localPosition = this.bikeObjectRef.transform.localPosition;
+		localPosition.y = height;
+		this.bikeObjectRef.transform.localPosition = localPosition;
+		this.set2.SetActive(staged);
+	}
+
 	public void Close()
 	{
 		base.gameObject.SetActive(false);
-		this.bikeObjectRef.GetComponent<ObjectOrbitRotator>().enabled = false;
-		Vector3 localPosition = this.bikeObjectRef.transform.localPosition;
 		// Close lowers the bike to local y 0.07; Open lifts it to 0.8, and completeAnim returns it
 		// there.
-		localPosition.y = 0.07f;
-		this.bikeObjectRef.transform.localPosition = localPosition;
-		this.set2.SetActive(false);
+		this.SetBikeStaged(false, 0.07f);
 		this.bikeObjectRef.transform.rotation = Quaternion.identity;
 	}
 
@@ -139,11 +143,7 @@
 		// moveCamTo.
 		Camera.main.transform.position = this.upgradeCamPos.position;
 		Camera.main.transform.rotation = this.upgradeCamPos.rotation;
-		this.bikeObjectRef.GetComponent<ObjectOrbitRotator>().enabled = true;
-		Vector3 localPosition = this.bikeObjectRef.transform.localPosition;
-		localPosition.y = 0.8f;
-		this.bikeObjectRef.transform.localPosition = localPosition;
-		this.set2.SetActive(true);
+		this.SetBikeStaged(true, 0.8f);
 		// Reads current_bikeMenu through the controller on this same GameObject, so both
 		// components must sit together.
 		base.GetComponent<UpgradeController_BM>().chooseItem(base.GetComponent<UpgradeController_BM>().bikeUpgradeRef.current_bikeMenu);
@@ -250,48 +250,50 @@
 		{
 			return;
 		}
+		this.SaveSelectedLevel();
+		Debug.Log("coming level... " + LevelsManager.levelToLoad);
+		loading.LoadTheLevel("Game_Main");
+	}
+
+	public void GotoLvlFromWC()
+	{
+		// Same save and load as GotoLevel, without the lock check.
+		this.SaveSelectedLevel();
+		loading.LoadTheLevel("Game_Main");
+	}
+
+	private void SaveSelectedLevel()
+	{
 		// SelectedLevel is 1-based and the stored level is 0-based, so level 3 is saved and loaded
 		// as 2.
 		LevelsManager.levelToLoad = LevelSelection_BikeMaster.SelectedLevel - 1;
 		StaticVariables_m.CurrentLevelNo = LevelSelection_BikeMaster.SelectedLevel - 1;
 		PlayerPrefs.SetInt(StaticVariables_m.LastPlayedLevel, StaticVariables_m.CurrentLevelNo);
-		Debug.Log("coming level... " + LevelsManager.levelToLoad);
-		loading.LoadTheLevel("Game_Main");
-	}
-
-	public void GotoLvlFromWC()
-	{
-		// Same steps as GotoLevel, without the lock check.
-		LevelsManager.levelToLoad = LevelSelection_BikeMaster.SelectedLevel - 1;
-		StaticVariables_m.CurrentLevelNo = LevelSelection_BikeMaster.SelectedLevel - 1;
-		PlayerPrefs.SetInt(StaticVariables_m.LastPlayedLevel, StaticVariables_m.CurrentLevelNo);
-		loading.LoadTheLevel("Game_Main");
 	}
 
 	public void moveCamTo(int category)
 	{
 		// Category numbers follow the controller's tab order: 1 (jersey) uses trouserCamPos, 2
 		// helmetPos, 3 pantCamPos, and bike and pack use the upgrade view.
+		Transform view;
 		if (category == 1)
 		{
-			this.targPos = this.trouserCamPos.position;
-			this.targRotation = this.trouserCamPos.rotation.eulerAngles;
+			view = this.trouserCamPos;
 		}
 		else if (category == 2)
 		{
-			this.targPos = this.helmetPos.position;
-			this.targRotation = this.helmetPos.rotation.eulerAngles;
+			view = this.helmetPos;
 		}
 		else if (category == 3)
 		{
-			this.targPos = this.pantCamPos.position;
-			this.targRotation = this.pantCamPos.rotation.eulerAngles;
+			view = this.pantCamPos;
 		}
 		else
 		{
-			this.targPos = this.upgradeCamPos.position;
-			this.targRotation = this.upgradeCamPos.rotation.eulerAngles;
-		}
+			view = this.upgradeCamPos;
+		}
+		this.targPos = view.position;
+		this.targRotation = view.rotation.eulerAngles;
 		this.SetBikesRotation();
 		// Stopping the camera's tweens first keeps a quick tab switch from fighting an unfinished
 		// move.
